A space node builds its layer nodes once, in its constructor, from the space model. Layers that are later added to the model, removed from it or reordered never reach the tree. The only way to bring the layers up to date is to throw the whole space node away and build a new one, which loses the state of every layer node. Space nodes need a way to re-synchronize their layers with the model on demand. Layer nodes whose model is still present should be kept, missing ones created, and stale ones disposed. When nothing has changed, nothing should be raised.

Today `SpaceNodeVM` takes the `SpaceModel` in its constructor and only uses it inside that constructor. It assigns an empty `IFWObservableCollection<LayerNodeVM>` to `Layers`, then walks `refModel.Layers` and adds a `new LayerNodeVM(reModel, ServicesLocator, level)` for each entry. The constructor's own comment says this is a one-time copy and that later additions to the model are not mirrored. Nothing keeps a reference to the model, and nothing remembers which view model wraps which `LayerModel`, so the node cannot repair itself afterwards. The panel creates one `SpaceNodeVM` per space and passes level 0. The panel could rebuild the whole space node, but that would also replace the node itself in `Spaces` and drop every layer node's state. It is the wrong granularity for "a layer was added".

The need is therefore a public re-synchronization entry point on the space node. It reads the model's current layers and makes `Layers` match them in content and order. For that the node has to keep three things it currently throws away. The first is the `SpaceModel`. The second is the level to give to new layer nodes, since the constructor only has it as a parameter. The third is an index from `LayerModel` to the `LayerNodeVM` created for it, so that existing view models can be found again and reused. I store the model and the level in fields, following the `m_ref` naming used for `m_refLayers`. The index is a `Dictionary<LayerModel, LayerNodeVM>`, which needs `System.Collections.Generic`.

Layer node creation moves into a protected virtual factory, `CreateLayerNode`. Both the constructor and the refresh path then build layer nodes the same way, with the stored level, so the existing rule that layers share the space's level stays in one place. The constructor still adds each new node through `Layers.Add`, so `OnItemAdded` still parents it to the space exactly as before. It also records the node in the index under its model unless that model was already indexed. The constructor comment about the one-time copy becomes false and is rewritten to point at the refresh method.

For the refresh itself I considered mutating the current collection in place, inserting and removing items so the UI sees fine-grained changes. The only collection operations this code already relies on are `Add`, enumeration, `ClearDisposingItems` and the item events. Reordering in place would need an insert or move operation I cannot count on. The `Layers` setter already does everything a replacement needs. It checks identity through `ValidateLayersChange`, moves the `ItemAdded`/`ItemRemoved` handlers in `HandleLayersChanged`, resets `ParentNode` on old items, sets it on new ones, and raises `NotifyPropertyChanged("Layers")` and `LayersChanged` with both collections. Building a fresh collection and assigning it through the setter reuses that tested path and gives listeners one coherent notification instead of a burst of item events.

The algorithm works like this. It snapshots the current `m_refLayers` into a list, to keep the order, and into a set, for membership. It then walks `m_refSpaceModel.Layers` in model order. For each model it looks up the index. It reuses the found view model only if it is still part of the current `Layers`. Otherwise it creates a new one through the factory. A caller may have replaced `Layers` with its own collection, and a view model that was taken out that way must not come back. The resulting list is compared with the snapshot by reference, element by element. If it is identical, the method returns false without touching `Layers`, so a refresh with nothing to do raises no event. If it differs, the wanted nodes are added to a new collection, that collection is assigned to `Layers`, and the method returns true.

Nodes that were in the old snapshot but are not wanted any more have to be disposed, as `Dispose` already does for all layers through `ClearDisposingItems`. I do not want to guess at a `Dispose` method on `LayerNodeVM`. So the dropped nodes go into a detached scratch collection on which `ClearDisposingItems` is called. No handler is attached to that collection, so no `ParentNode` juggling happens there. The setter has already cleared their parent link, because `HandleLayersChanged` nulls the parent of every item of the old collection before parenting the items of the new one. The same ordering makes kept nodes end with `ParentNode == this`: they are first reset, then set again. The disposal happens after the setter has returned, so `LayersChanged` listeners still get live objects in the old collection.

Duplicate models need care because the constructor tolerates them: a model listed twice gets two view models. In the refresh only the first occurrence of a model may claim the indexed view model. I check the new index before the lookup, so later occurrences always get a fresh node. Only the first occurrence is recorded in the new index. A model listed twice therefore yields two distinct nodes, as in the constructor, and never the same node twice in one collection.

The index is replaced by the freshly built one before `Layers` is assigned. A `LayersChanged` listener that calls `RefreshLayers` again therefore works against an index that already describes the new state, and, unless a model is listed twice, the nested call finds nothing to change. Replacing the index also prunes entries for models that vanished, so it never holds on to disposed nodes.

One behavioural consequence has to be stated plainly. Any layer node sitting in `Layers` that does not correspond to a current model entry is dropped and disposed on refresh. That includes a node a caller added by hand. This follows from the meaning of the method: `Layers` mirrors the model. A caller that adds layer nodes by hand and never calls the method sees no difference.

`RefreshLayers` returns false immediately when the model reference or `m_refLayers` is null. After `Dispose`, `Layers` is null and the model reference is cleared, and there is nothing meaningful to synchronize. `Dispose` itself keeps its order: layers are disposed, `Layers` is set to null, then the index is cleared and the model reference dropped before `base.Dispose()`. The index only pointed at the nodes just disposed, and keeping it would pin them and the model in memory.

Take an example. The model holds layers A and B, so the constructor produces nodes a and b, both parented to the space. The model then gains C between them, giving A, C, B. With the present lines `Layers` stays a, b for the lifetime of the node, and C never appears. With the new lines `RefreshLayers` produces a collection a, c, b. Nodes a and b are the very same instances and keep their state. Node c is new, built at the stored level and parented to the space. `LayersChanged` fires once with the old and the new collection, and the method returns true. Calling it again right away returns false and raises nothing.

A second example: the model goes from A, B to just B. The refresh yields a collection holding only b. Node a has its `ParentNode` cleared by the setter and is then disposed through the scratch collection. The index afterwards contains only B → b.

A test should pin down several things. Node identity must be preserved for surviving models, and model order must be followed after a reorder. No `LayersChanged` may fire, and the result must be false, when the model is unchanged. Dropped nodes must be disposed with `ParentNode` null, and new nodes must be parented with the space's level. A duplicate model must give distinct nodes, and a call after `Dispose` must return false. Callers such as the panel construct `SpaceNodeVM` with the same four arguments as before, so they keep working unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using SellaNex.Attributes;
 using SellaNex.Composer.Common;
@@ -23,6 +24,21 @@
         /// </summary>
         protected IFWObservableCollection<LayerNodeVM> m_refLayers;
 
+        /// <summary>
+        /// The space model whose layers are mirrored by <see cref="Layers"/>.
+        /// </summary>
+        protected SpaceModel m_refSpaceModel;
+
+        /// <summary>
+        /// Level given to the layer nodes created for this space.
+        /// </summary>
+        protected int m_iLayersLevel;
+
+        /// <summary>
+        /// Layer view models created by this space, indexed by the layer model they wrap.
+        /// </summary>
+        protected Dictionary<LayerModel, LayerNodeVM> m_refLayerNodesByModel;
+
         #endregion
 
         #region Public accessors
@@ -88,6 +104,9 @@
         {
             // Layers share the space's level rather than going one deeper.
             Level = level;
+            m_iLayersLevel = level;
+            m_refSpaceModel = refModel;
+            m_refLayerNodesByModel = new Dictionary<LayerModel, LayerNodeVM>();
             Icon = "SpaceIcon";
             IconOver = "SpaceIconPressed";
 
@@ -96,10 +115,135 @@
             Layers = new IFWObservableCollection<LayerNodeVM>();
             foreach (LayerModel reModel in refModel.Layers)
             {
-                // This is a one-time copy of the model's layers; layers added to the model later
-                // are not mirrored.
-                Layers.Add(new LayerNodeVM(reModel, ServicesLocator, level));
-            }
+                // Later changes of the model's layers are picked up by RefreshLayers.
+                LayerNodeVM refLayer = CreateLayerNode(reModel);
+                if (m_refLayerNodesByModel.ContainsKey(reModel) == false)
+                {
+                    m_refLayerNodesByModel.Add(reModel, refLayer);
+                }
+                Layers.Add(refLayer);
+            }
+        }
+
+        #endregion
+
+        #region Layers synchronization
+
+        /// <summary>
+        /// Creates the view model of one layer of this space.
+        /// </summary>
+        /// <param name="refLayerModel">The layer model to wrap.</param>
+        protected virtual LayerNodeVM CreateLayerNode(LayerModel refLayerModel)
+        {
+            // Layers share the space's level rather than going one deeper.
+            return new LayerNodeVM(refLayerModel, ServicesLocator, m_iLayersLevel);
+        }
+
+        /// <summary>
+        /// Brings <see cref="Layers"/> back in line with the layers currently held by the space model.
+        /// Layer view models whose model is still present are kept, new model layers get a new view model
+        /// and view models whose model is gone are disposed.
+        /// </summary>
+        /// <returns>True if <see cref="Layers"/> has been replaced, false if it already matched the model.</returns>
+        public virtual bool RefreshLayers()
+        {
+            if (m_refSpaceModel == null || m_refLayers == null)
+            {
+                // Disposed space: there is nothing left to synchronize.
+                return false;
+            }
+
+            List<LayerNodeVM> refCurrentLayers = new List<LayerNodeVM>();
+            HashSet<LayerNodeVM> refCurrentSet = new HashSet<LayerNodeVM>();
+            foreach (LayerNodeVM refLayer in m_refLayers)
+            {
+                refCurrentLayers.Add(refLayer);
+                refCurrentSet.Add(refLayer);
+            }
+
+            List<LayerNodeVM> refWantedLayers = new List<LayerNodeVM>();
+            HashSet<LayerNodeVM> refWantedSet = new HashSet<LayerNodeVM>();
+            Dictionary<LayerModel, LayerNodeVM> refNewIndex = new Dictionary<LayerModel, LayerNodeVM>();
+            foreach (LayerModel refLayerModel in m_refSpaceModel.Layers)
+            {
+                LayerNodeVM refLayer = null;
+                if (refNewIndex.ContainsKey(refLayerModel) == false)
+                {
+                    // Only the first occurrence of a model may take over its existing view model.
+                    m_refLayerNodesByModel.TryGetValue(refLayerModel, out refLayer);
+                    if (refLayer != null && refCurrentSet.Contains(refLayer) == false)
+                    {
+                        // The view model was taken out of Layers by someone else: do not bring it back.
+                        refLayer = null;
+                    }
+                }
+
+                if (refLayer == null)
+                {
+                    refLayer = CreateLayerNode(refLayerModel);
+                }
+
+                if (refNewIndex.ContainsKey(refLayerModel) == false)
+                {
+                    refNewIndex.Add(refLayerModel, refLayer);
+                }
+
+                refWantedLayers.Add(refLayer);
+                refWantedSet.Add(refLayer);
+            }
+
+            m_refLayerNodesByModel = refNewIndex;
+
+            if (HaveSameLayers(refCurrentLayers, refWantedLayers))
+            {
+                // Same view models in the same order: no notification is needed.
+                return false;
+            }
+
+            IFWObservableCollection<LayerNodeVM> refNewLayers = new IFWObservableCollection<LayerNodeVM>();
+            foreach (LayerNodeVM refLayer in refWantedLayers)
+            {
+                refNewLayers.Add(refLayer);
+            }
+
+            // Goes through the setter so parent links, handlers and notifications are handled as usual.
+            Layers = refNewLayers;
+
+            // Disposed through a detached collection so that no parent link handler is involved.
+            IFWObservableCollection<LayerNodeVM> refDroppedLayers = new IFWObservableCollection<LayerNodeVM>();
+            foreach (LayerNodeVM refLayer in refCurrentLayers)
+            {
+                if (refWantedSet.Contains(refLayer) == false)
+                {
+                    refDroppedLayers.Add(refLayer);
+                }
+            }
+            refDroppedLayers.ClearDisposingItems();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two layer lists hold the same view models in the same order.
+        /// </summary>
+        /// <param name="refFirst">First list.</param>
+        /// <param name="refSecond">Second list.</param>
+        private static bool HaveSameLayers(List<LayerNodeVM> refFirst, List<LayerNodeVM> refSecond)
+        {
+            if (refFirst.Count != refSecond.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < refFirst.Count; i++)
+            {
+                if (ReferenceEquals(refFirst[i], refSecond[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -177,6 +321,9 @@
             Layers.ClearDisposingItems();
             // Setting null detaches the item handlers from the old collection.
             Layers = null;
+            // The index only referenced the layers disposed above.
+            m_refLayerNodesByModel.Clear();
+            m_refSpaceModel = null;
 
             base.Dispose();
         }
